When more data is handed to the buffer than it has room for, the extra bytes are thrown away. The only trace is the smaller count that save_cache returns, and the capture code ignores that value. Over a long session nobody can tell whether samples were lost, or how many. The buffer should keep a running total of the bytes it refused, and callers should be able to read that total and reset it. Callers also need a direct way to ask how much free space is left. Existing behaviour and return values must stay exactly as they are.

Right now save_cache works out the free space as g_memory_block_total minus g_alread_cache_size. It clamps the requested _copy_size to that, copies, and returns the clamped count. Anything past the free space is silently discarded. The comment above the clamp already says the extra bytes are dropped. The capture path in the program calls save_cache(CaptureData, 0, CaptureDataLen) into a 2 MiB block and does nothing with the result. So if the consumer falls behind, the loss cannot be seen anywhere.

The gap is bookkeeping, not behaviour. I don't want to change how overflow is handled. Throwing, or growing the array, would change what save_cache returns and how much memory it uses, and both are things callers rely on. What is missing is a counter that survives across calls. The return value only describes one call. A caller who wants a total would need its own accumulator at every call site, and the existing call sites have none.

I'll add a public field g_dropped_size next to the other public g_ fields. That matches how g_alread_cache_size and g_memory_block_total are already exposed and read directly. I'm making it a long rather than an int. The buffer is filled over and over during a capture, so a total summed across many overflows could exceed the range of an int even though each single call is bounded by an int. The constructor resets it alongside g_alread_cache_size, for symmetry with the existing initialisation.

In save_cache, after the size update, I compare the requested _copy_size with the clamped copy_size and add the difference when the request was larger. The free-space computation moves into a small get_free_size method, and save_cache calls it. The same number is then available to callers who want to check room before handing data over. The comment above the clamp gets a small fix so it says where the dropped bytes are now counted.

For reading the counter, I'm adding take_dropped_size, which returns the total and zeroes it. This makes periodic reporting easy. I'm also adding is_dropped as a cheap yes/no check. clear() deliberately leaves g_dropped_size alone. The capture path calls clear() before each save_cache, so resetting the counter there would wipe it on every cycle and defeat the purpose. The comment on clear() is extended to say so. clear_top_cache_size does not touch the counter either, because removing consumed bytes is not a loss.

Take the sequence the tests already use. A memory_block(1000) rounds up to 1024. save_cache of 6 bytes starting at offset 1 stores 0..5. clear_top_cache_size(4) leaves 4 and 5 at the front, with size 2. save_cache(new byte[2000], 0, 2000) then returns 1022 and size becomes 1024. Today the other 978 bytes vanish with no record. With the change, the same call still returns 1022 and size is still 1024, but g_dropped_size becomes 978. A following clear_top_cache_size(5000) empties the buffer to size 0 and leaves g_dropped_size at 978. take_dropped_size then returns 978, and the field reads 0 afterwards. A save that fits, such as the first 6-byte one, adds nothing, because _copy_size equals copy_size.

There are some edge cases. A request of exactly the free space adds nothing, since the comparison is strictly greater-than. A save into a completely full buffer copies 0 bytes and counts the whole request. Negative sizes were never guarded before and I'm not adding a guard here; that belongs to a separate concern. Every existing caller compiles unchanged and sees the same values. copy_data still writes at index 0 without touching any counter, as its summary says.

Tests should pin down the overflow scenario above: 978 dropped, the unchanged 1022 return, and the counter surviving both clear_top_cache_size and clear(). They should also check that take_dropped_size resets to zero, and that get_free_size reads 1022 after the first save and clear_top_cache_size(4), then 0 after the overflowing save.

@@ -12,6 +12,9 @@
         public byte[] g_memory_block_cache = null;
         public int g_memory_block_total = 0;
         public int g_alread_cache_size = 0;
+        // Total bytes save_cache could not fit and threw away since construction or the last
+        // take_dropped_size call.
+        public long g_dropped_size = 0;
 
         public memory_block(int _blocksize)
         {
@@ -20,6 +23,7 @@
             size = _blocksize % 1024 == 0 ? size : size + 1;
             g_memory_block_total = size * 1024;
             g_alread_cache_size = 0;
+            g_dropped_size = 0;
             g_memory_block_cache = new byte[g_memory_block_total];
         }
 
@@ -34,11 +38,15 @@
         public int save_cache(byte[] _b, int _begin, int _copy_size)
         {
             // Copies at most the free space and returns the count copied; any extra bytes are
-            // dropped.
-            int copy_size = g_memory_block_total - g_alread_cache_size;
+            // dropped and added to g_dropped_size.
+            int copy_size = get_free_size();
             copy_size = copy_size > _copy_size ? _copy_size : copy_size;
             Buffer.BlockCopy(_b, _begin, g_memory_block_cache, g_alread_cache_size, copy_size);
             g_alread_cache_size +=  copy_size;
+            if (_copy_size > copy_size)
+            {
+                g_dropped_size += _copy_size - copy_size;
+            }
 
             return copy_size;
         }
@@ -62,9 +70,30 @@
             g_alread_cache_size -=  copy_size;
         }
 
+        public int get_free_size()
+        {
+            return g_memory_block_total - g_alread_cache_size;
+        }
+
+        public bool is_dropped()
+        {
+            return g_dropped_size > 0;
+        }
+
+        /// <summary>
+        /// Returns the bytes dropped so far and resets the count to 0.
+        /// </summary>
+        public long take_dropped_size()
+        {
+            long dropped = g_dropped_size;
+            g_dropped_size = 0;
+            return dropped;
+        }
+
         public void clear()
         {
-            // Bytes are not zeroed; only the size resets.
+            // Bytes are not zeroed; only the size resets. g_dropped_size is kept so losses
+            // stay visible across cycles.
             g_alread_cache_size = 0;
         }
     }
